The POST and PUT helpers are meant to retry failed sends, but in practice they never do. The retry rule listens only for WebException, which HttpClient on this handler does not throw: a refused or dropped connection surfaces as HttpRequestException instead. Replies that plainly ask to be tried again, 503 Service Unavailable and 408 Request Timeout, are also returned at once. I want all four POST/PUT helpers to retry connection failures and those two replies with the existing back-off. Every attempt must send the full body, and discarded replies must be released.

PostAsync<T>, PostAsync<T, TR>, PutAsync<T> and PutAsync<T, TR> each build the same Polly policy inline. The policy is Handle<WebException>(ex => true) followed by WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))), and each method sends through it with ExecuteAsync. The comment in PostAsync<T> states the intent: up to five retries after the first attempt, with waits of 2, 4, 8, 16 and 32 seconds, 62 seconds in all. Any exception other than WebException goes straight to the catch.

The problem is the exception type. WebException belongs to the old WebRequest stack. An HttpClient running over SocketsHttpHandler reports connection failures (refused, reset, name resolution) as HttpRequestException. So the handled case never occurs, and the policy is effectively a single attempt. The policy also handles no results, so a transient reply passes through unchanged. PostAsync<T> and PutAsync<T> then turn any non-success status into default. PostAsync<T, TR> and PutAsync<T, TR> deserialize whatever body came back.

I want all four methods to share one retry rule. I will put it in a private static SendWithRetryAsync that takes the send as a Func<Task<HttpResponseMessage>>. It keeps Handle<WebException>(ex => true), adds Or<HttpRequestException>(), and adds OrResult for StatusCode ServiceUnavailable or RequestTimeout. The back-off stays exactly as it is: five retries, 2^n seconds. The four copies of the policy collapse into one call each. The helper is also the only place where the rule is documented, instead of a comment in one method that the other three were silently meant to share.

I am deliberately narrow about statuses. These are POSTs, and some go to payment routes. A 503 or 408 usually means the server did not get to act on the request. A 502, 504 or 500 can come back after the work was done behind a gateway, and a retry there risks doing it twice. So those keep today's behaviour. HttpRequestException carries a similar, smaller risk when a connection drops after the request was written. I accept that because retrying transport failures is what the existing WebException rule already intended. TaskCanceledException from a client timeout is not handled either. Stacking six 100-second timeouts would hold a caller for many minutes, and today a timeout fails fast.

Once retries actually happen, the request body matters. Each method builds one StringContent and passes the same instance to every attempt. That relies on the runtime leaving a sent content object readable and undisposed. Some HttpClient versions dispose request content after sending, and there a retry would fail with ObjectDisposedException instead of resending. Since no retry has ever run, nothing has exercised this until now. I will instead serialize data once into a string json and build a fresh body inside the send delegate for every attempt. A small private CreateJsonContent does this: new StringContent(json) with ContentType set to application/json. That is exactly what the methods do today, so the wire format and headers do not change.

PostAsync<T, TR> needs more, because its body carries extra content headers. SecretKey and MerchantCode are added when both are non-empty, and any keyValuePair entries are added as well. I will move that setup into a Func<StringContent> createContent that starts from CreateJsonContent(json) and adds the same headers under the same conditions.

One behaviour there needs checking. Today a header name that the content rejects throws before the send and lands in the catch, which builds the IErrorResponse object. Under the new code, the throw happens inside the delegate on the first attempt. It is not a WebException or HttpRequestException, so Polly passes it straight out of ExecuteAsync. It reaches the same catch, after the same single failed attempt.

For retried replies, I pass an onRetry action that disposes outcome.Result. A response that is about to be replaced should give its connection back to the shared handler's pool promptly. For an exception outcome, Result is null, so the null-conditional call does nothing. When the retries run out, Polly returns the last reply without calling onRetry. The method then reads it as it does now: default for the single-type methods, a deserialized body for the two-type ones.

Everything after the send stays the same. So does the status handling, the catch blocks, the logging in PostAsync<T> and PutAsync<T>, and the silent default in PutAsync<T, TR>. The public signatures do not change, so the class still satisfies IHttpClientHelperService. The registration as a transient IHttpClientHelperService is unaffected.

Here is one example. A PutAsync<T> call gets a 503 and then a 200 carrying a valid T. Today the method sees the 503, which is not a success, and returns default immediately. With the new helper, the 503 reply is disposed, the method waits 2 seconds, and a second request with a freshly built body goes out. The 200 body is then deserialized and returned.

Here is another. PostAsync<T> is pointed at a host that refuses connections. Today HttpRequestException goes straight to the catch, is logged as "Post to {Uri} failed", and default comes back at once. Under the new code there are six attempts with 62 seconds of waiting between them, and then the same log line and default. Callers on these paths will wait longer before a failure. That is the point of the change, but it is the one difference a caller will notice. A PostAsync<T, TR> that keeps getting 503 also waits the full back-off. It then returns the last 503 body deserialized as TR, as it does today for the first one.

Some things stay out of scope. The GET helpers and DeleteAsync keep their single attempt; the request is about the POST/PUT path that already claims to retry. The 5-minute timeout in GetAsync<T> would also make retries there far too slow. SendRequest and SendEtaxGet remain single-shot as well. I also update the file's opening comment so that it describes the helper rather than a bare Polly policy. The old comment in PostAsync<T>, which said only WebException triggers a retry, goes away with the inline policy it described.

A test should cover the following. A 503-then-200 sequence returns the deserialized value. A persistent 408 gives up after exactly six attempts, and each of those attempts carries the full JSON body and, for PostAsync<T, TR>, the SecretKey, MerchantCode and extra headers. A 502 or 500 is sent only once. An HttpRequestException from the send is retried, and an invalid header name in keyValuePair still produces the IErrorResponse object after a single attempt. The static SocketsHttpHandler cannot be swapped out, so this probably needs a small local HTTP listener rather than a fake handler.

@@ -1,8 +1,9 @@
 /*
  * Wraps outgoing JSON HTTP calls for the application's services. Each public method gets a fresh
  * client from CreateHttpClient on the one static handler, serializes any body with Newtonsoft,
- * sends, and deserializes the reply. The POST and PUT methods wrap the send in a Polly retry
- * policy. The methods differ in how they handle failure: some return default, some deserialize the
+ * sends, and deserializes the reply. The POST and PUT methods send through SendWithRetryAsync,
+ * which retries connection failures and 503 or 408 replies with a Polly policy. The methods
+ * differ in how they handle failure: some return default, some deserialize the
  * error body as the reply type, some turn an exception into an IErrorResponse object, and some let
  * exceptions reach the caller. The two eTax methods prefix the ExternalLinks EtaxUrl read at
  * construction.
@@ -112,20 +113,11 @@
             try
             {
                 HttpClient httpClient = CreateHttpClient(authToken);
-                var content = new StringContent(JsonConvert.SerializeObject(data));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                string result = string.Empty;
-                // Up to five retries after the first attempt, only when the send throws
-                // WebException, waiting 2^n seconds: 2, 4, 8, 16 and 32, so 62 seconds of waiting
-                // in all. Any other exception goes straight to the catch.
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-
-                HttpResponseMessage httpResponseMessage = await retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await httpClient.PostAsync(uri, content);
-                });
+                string json = JsonConvert.SerializeObject(data);
+                string result = string.Empty;
+                // A fresh body is built from json for each attempt. Anything SendWithRetryAsync
+                // does not retry goes straight to the catch.
+                HttpResponseMessage httpResponseMessage = await SendWithRetryAsync(() => httpClient.PostAsync(uri, CreateJsonContent(json)));
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -149,28 +141,28 @@
             try
             {
                 HttpClient httpClient =  CreateHttpClient(authToken);
-                var content = new StringContent(JsonConvert.SerializeObject(data));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                if (!string.IsNullOrEmpty(SecretKey) && !string.IsNullOrEmpty(MerchantCode))
-                {
-                    content.Headers.Add("SecretKey", SecretKey);
-                    content.Headers.Add("MerchantCode", MerchantCode);
-                }
-                if (keyValuePair != null && keyValuePair.Count > 0)
-                {
-                    foreach (var keyValue in keyValuePair)
-                    {
-                        content.Headers.Add(keyValue.Key, keyValue.Value);
-                    }
-                }
-                string result = string.Empty;
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                HttpResponseMessage httpResponseMessage = await retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await httpClient.PostAsync(uri, content);
-                });
+                string json = JsonConvert.SerializeObject(data);
+                // Each attempt gets its own body with the same headers. A header name the content
+                // rejects throws on the first attempt, is not retried, and reaches the catch.
+                Func<StringContent> createContent = () =>
+                {
+                    var content = CreateJsonContent(json);
+                    if (!string.IsNullOrEmpty(SecretKey) && !string.IsNullOrEmpty(MerchantCode))
+                    {
+                        content.Headers.Add("SecretKey", SecretKey);
+                        content.Headers.Add("MerchantCode", MerchantCode);
+                    }
+                    if (keyValuePair != null && keyValuePair.Count > 0)
+                    {
+                        foreach (var keyValue in keyValuePair)
+                        {
+                            content.Headers.Add(keyValue.Key, keyValue.Value);
+                        }
+                    }
+                    return content;
+                };
+                string result = string.Empty;
+                HttpResponseMessage httpResponseMessage = await SendWithRetryAsync(() => httpClient.PostAsync(uri, createContent()));
                 // The body is read before the status check, and all three branches below
                 // deserialize it the same way, so every status, 500 included, is returned as TR. A
                 // body that is not valid JSON for TR throws and lands in the catch.
@@ -214,16 +206,9 @@
             try
             {
                 HttpClient httpClient = CreateHttpClient(authToken);
-                var content = new StringContent(JsonConvert.SerializeObject(data));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                string result = string.Empty;
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                HttpResponseMessage httpResponseMessage = await retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await httpClient.PutAsync(uri, content);
-                });
+                string json = JsonConvert.SerializeObject(data);
+                string result = string.Empty;
+                HttpResponseMessage httpResponseMessage = await SendWithRetryAsync(() => httpClient.PutAsync(uri, CreateJsonContent(json)));
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -246,16 +231,9 @@
             try
             {
                 HttpClient httpClient =  CreateHttpClient(authToken);
-                var content = new StringContent(JsonConvert.SerializeObject(data));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                string result = string.Empty;
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                HttpResponseMessage httpResponseMessage = await retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await httpClient.PutAsync(uri, content);
-                });
+                string json = JsonConvert.SerializeObject(data);
+                string result = string.Empty;
+                HttpResponseMessage httpResponseMessage = await SendWithRetryAsync(() => httpClient.PutAsync(uri, CreateJsonContent(json)));
                 result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
@@ -289,6 +267,37 @@
         /// lifetime makes pooled connections reopen, so DNS changes are picked up.
         /// </summary>
         private static readonly SocketsHttpHandler httpClientHandler = new SocketsHttpHandler { UseCookies = false, PooledConnectionLifetime = TimeSpan.FromMinutes(2) };
+
+        /// <summary>
+        /// Sends through sendAsync, allowing up to five retries after the first attempt and
+        /// waiting 2^n seconds: 2, 4, 8, 16 and 32, so 62 seconds of waiting in all. An attempt is
+        /// retried when it throws WebException or HttpRequestException (how HttpClient reports a
+        /// connection that cannot be made or is dropped), or when the reply is 503 Service
+        /// Unavailable or 408 Request Timeout, which usually mean the server did not act on the
+        /// request. Other statuses, and other exceptions such as the TaskCanceledException of a
+        /// timeout, are passed on at once. The reply of a retried attempt is disposed; when the
+        /// retries run out, the last reply or exception is passed on as it is.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendWithRetryAsync(Func<Task<HttpResponseMessage>> sendAsync)
+        {
+            var retryPolicy = Policy
+                .Handle<WebException>(ex => true)
+                .Or<HttpRequestException>()
+                .OrResult<HttpResponseMessage>(response => response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.RequestTimeout)
+                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (outcome, delay) => outcome.Result?.Dispose());
+            return retryPolicy.ExecuteAsync(sendAsync);
+        }
+
+        /// <summary>
+        /// Builds a JSON body from already serialized text, so every attempt sends its own copy.
+        /// </summary>
+        private static StringContent CreateJsonContent(string json)
+        {
+            var content = new StringContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
 
         private HttpClient CreateHttpClient(string authToken = "", string param = "")
         {
